When a Schieber is switched to the Kreis profile, the dialog empties its width for good. Someone who picks Kreis by mistake, or only to compare, and then goes back to another profile finds the width field enabled but empty, and has to know the old figure to type it again. The width emptied for the round profile should come back when the same record leaves that profile, as long as the user has not moved to another record in between. A round profile must still carry no width, and a width already present must never be overwritten.

InitProfil decides from Profiltyp whether the width applies. For EProfiltyp.Kreis it disables ucGeometrie2 and sets Geometrie2MM to null; for any other profile it only enables the control. The clearing is right, since a round profile has no separate width, but the value is simply thrown away. Nothing in the dialog holds on to it, so the way back from Kreis gives an enabled field with nothing in it.

Take a record with a non-round profile and a width of 500. Choosing Kreis gives a null width under the present lines, and choosing the earlier profile again leaves it null. With the new behaviour the first step still gives null, but 500 is remembered, and the second step writes 500 back. A record whose width was empty before Kreis has nothing to remember and stays empty both ways.

The simplest alternative is not to clear the value at all and just disable the field. I reject that because a round Schieber would then hold a width that whatever reads the record might pick up, and the present code deliberately prevents it. So the entity keeps the same content as today while it is round, and the memory belongs to the dialog alone. I keep it as a small action that writes the captured width into the captured record, next to a reference to that record. This way the dialog need not repeat the numeric type of Geometrie2MM.

InitProfil runs often: on Profiltyp, on any property with Geometrie in its name, when controls are enabled or disabled, and on a change of position. While the profile is round, most of these runs meet a width that is already null. Such a run must not replace the remembered 500 with nothing, so only a non-null width is taken over. If a width does reach a round record later, it is cleared at once as today, and it becomes the one that returns. The comment in OnEntityPropertyChanged should say so.

Writing the width probably raises a property change, which leads straight back into InitProfil. On the clearing side the nested run sees a null width and remembers nothing new. On the restoring side I forget the memory before writing, so the nested run finds nothing left to write. That order also means a user who empties the restored width afterwards does not get it pushed back in, because the 500 has been used up.

The memory must not leak between records. OnDataSourcePositionChanged therefore forgets it, and does so before the base call, because the base may already cause a run of InitProfil for the new record and whatever that run remembers should survive. In addition, the restore compares the remembered record with the current one by reference, so a run that meets a different entity never writes to the old one. Moving from record A to B and back to A does not bring the width back, which matches the wish to undo a profile choice while staying on the record.

Two consequences are noticeable. Leaving Kreis can now set Geometrie2MM, where until now that step changed no width, so anything listening to the entity may see one more change. And a record that is already round but still holds a width, say 300, is cleared when shown, as before, but offers those 300 again if its profile is changed while it stays current. I think that is right, since it is the same loss from the user's point of view.

A test should pin down the round trip with 500, the null width while the profile is Kreis, and the same trip with a change of the other geometry value in the middle. It should also cover a width present when the round profile is left, which must stay untouched, and a move to another record, after which nothing is restored. It still has to be checked that the bound width control refreshes when the entity is written from code; since clearing already relies on that path, it probably does.

@@ -15,6 +15,18 @@
     /// </summary>
     public partial class FrmSchieber : ObjectSchieberDO
     {
+        #region fields
+        /// <summary>
+        /// Schieber, dessen Breite für das Kreisprofil geleert wurde.
+        /// </summary>
+        private SchieberDO geleerterSchieber;
+
+        /// <summary>
+        /// Trägt die geleerte Breite wieder ein; null, wenn keine Breite gemerkt ist.
+        /// </summary>
+        private Action breiteEintragen;
+        #endregion fields
+
         #region constructor
         /// <summary>
         /// Frm Schieber.
@@ -82,6 +94,8 @@
         /// <param name="bSetLastPosition">set last position</param>
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
         {
+            // A remembered width only counts while its record stays the current one.
+            VergissBreite();
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
             InitProfil();
             ucZugeordneteGruppen1.DataSourcePositionChanged();
@@ -95,7 +109,8 @@
         {
             base.OnEntityPropertyChanged(sender, e);
             // Any property whose name contains "Geometrie" re-runs InitProfil, including
-            // Geometrie2MM itself, so a width typed for a round profile is cleared again at once.
+            // Geometrie2MM itself, so a width set for a round profile is cleared again at once
+            // and only comes back when the profile is no longer round.
             if (e.PropertyName == "Profiltyp" || e.PropertyName.Contains("Geometrie"))
                 InitProfil();
 
@@ -118,11 +133,49 @@
                 return;
 
             // A round profile has no separate width, so the width field is disabled and its value
-            // cleared to null; any stored width is lost when the profile switches to round.
+            // cleared to null; the cleared width returns when the profile is no longer round.
             bool rundesProfil = schieber.Profiltyp == EProfiltyp.Kreis;
             this.ucGeometrie2.Enabled = !rundesProfil;
             if (rundesProfil)
-                schieber.Geometrie2MM = null;
+                LeereBreite(schieber);
+            else
+                StelleBreiteWiederHer(schieber);
+        }
+
+        /// <summary>
+        /// Leert die Breite und merkt sich den bisherigen Wert.
+        /// </summary>
+        private void LeereBreite(SchieberDO schieber)
+        {
+            // An empty width must not replace the one remembered by an earlier call.
+            var breite = schieber.Geometrie2MM;
+            if (breite != null)
+            {
+                geleerterSchieber = schieber;
+                breiteEintragen = () => schieber.Geometrie2MM = breite;
+            }
+            schieber.Geometrie2MM = null;
+        }
+
+        /// <summary>
+        /// Trägt die gemerkte Breite wieder ein, sofern der Schieber noch keine hat.
+        /// </summary>
+        private void StelleBreiteWiederHer(SchieberDO schieber)
+        {
+            Action eintragen = ReferenceEquals(geleerterSchieber, schieber) ? breiteEintragen : null;
+            // Forget first: setting the width can lead back into InitProfil.
+            VergissBreite();
+            if (eintragen != null && schieber.Geometrie2MM == null)
+                eintragen();
+        }
+
+        /// <summary>
+        /// Verwirft die gemerkte Breite.
+        /// </summary>
+        private void VergissBreite()
+        {
+            geleerterSchieber = null;
+            breiteEintragen = null;
         }
 
         private void btnKennlinie_Click(object sender, EventArgs e)
